When a play test goes wrong, the failure often says nothing useful. If the loaded level has no on-screen stick, every tilt dies with a bare null reference. The running and ghost-rise checks in the new-game test fail with only "Assert.True() Failure". The failures should name the loaded level, or give the distances and heights measured, so they can be diagnosed without rerunning under a debugger.

The `Stick` property returns whatever `FindObjectOfType<CNAbstractController>()` gives back. `Tilt` then writes `horizontal` and `vertical` on it straight away. Several tests tilt, and so probably do the creature, story and possession tests. If a test has not actually reached a game level, the lookup yields null. This happens when New Game stalls on the start video, or when a registered builder throws before the HUD exists. The test then stops on a NullReferenceException inside the helper, which says nothing about where the player actually is. The `Stick` summary already explains that the stick is looked up afresh because each load builds a new one. A missing stick therefore almost always means "not in a game level", and the loaded level's name is the most useful fact to report.

I keep `Stick` as a property with the same type and name, because `Tilt` and the new-game test read it directly. The getter stores the lookup in a local. If it is null (Unity's overloaded equality, as for any destroyed object), the getter throws an InvalidOperationException that names `Application.loadedLevelName` and says a game level must be entered before tilting. System is already imported, so nothing new is needed. When the stick exists, the getter returns the same object as before, so every current caller behaves exactly as today. I considered checking inside `Tilt` instead, but tests also assign `Stick.horizontal` directly, as the pause check does. Only a guard in the property covers both paths.

The second weakness is in the new-game test. It checks that full tilt runs with `ElenaX - walked > 2 * walked * 0.9f`, and that the ghost rises with `Player.ghostFormObject.transform.position.y > 1`. Both use the one-argument `Assert.True`. Its failure text carries no numbers, so a slow run cannot be told apart from no movement at all. xUnit's `Assert.True(bool, string)` takes a user message, and I will use it. For the run, I compute the distance once into a local and assert on that same expression. The message then reports the distance, the walk it is compared with, and the bound. For the ghost, I read the y into a local and report it against the limit of 1. The conditions stay the same, so nothing is loosened. Only the failure text improves.

For example, suppose the half-tilt walk gives `walked` = 1.5 and the full tilt covers only 2.0. The bound is about 2.7, so the check fails. Today that produces "Assert.True() Failure". After the change, it reads "Full tilt covered 2 units after a walk of 1.5; running should cover more than 2.7" (give or take float digits). If the ghost stalls at y 0.8, the message now says the ghost rose only to 0.8 and should pass 1. If a test calls `Tilt` while still on the title scene, it now fails with "No on-screen stick in the loaded level '…'" naming that scene, instead of a null reference from the helper.

Edge cases are few. The messages are built eagerly, but they only read positions and have no side effects. The comment above the run check, which explains the 2 × walked × 0.9 bound, stays accurate. I extend the `Stick` summary to mention the clear failure, so the doc comment matches what the getter now does.

@@ -42,9 +42,21 @@
         }
 
         /// <summary>
-        /// Found afresh on each call, since each load builds a new on-screen stick.
+        /// Found afresh on each call, since each load builds a new on-screen stick. A level
+        /// without one fails with the loaded level's name rather than a bare null reference.
         /// </summary>
-        protected static CNAbstractController Stick { get { return UnityEngine.Object.FindObjectOfType<CNAbstractController>(); } }
+        protected static CNAbstractController Stick
+        {
+            get
+            {
+                CNAbstractController stick = UnityEngine.Object.FindObjectOfType<CNAbstractController>();
+                // A missing stick almost always means the test never reached a game level, so the
+                // level that is loaded is the useful thing to report.
+                if (stick == null)
+                    throw new InvalidOperationException("No on-screen stick in the loaded level '" + Application.loadedLevelName + "'; enter a game level before tilting.");
+                return stick;
+            }
+        }
 
         protected static void Tilt(float x, float y, float seconds)
         {
@@ -119,7 +131,9 @@
             // Full tilt for a second covers more than 1.8 times the walk, that is 2 × walked ×
             // 0.9, so she runs.
             Tilt(1, 0, 1);
-            Assert.True(ElenaX - walked > 2 * walked * 0.9f);
+            float ran = ElenaX - walked;
+            Assert.True(ran > 2 * walked * 0.9f,
+                "Full tilt covered " + ran + " units after a walk of " + walked + "; running should cover more than " + (2 * walked * 0.9f) + ".");
 
             // X switches to ghost form: the camera follows the ghost and the button shows the
             // spectral sprite.
@@ -130,7 +144,8 @@
             Assert.Equal("HUD_SpectralButton_SpectralForm_Default", Find("XButton").GetComponent<UIButton>().normalSprite);
             // The ghost rises above y 1 while the human body stays on the floor at 0.
             Tilt(0, 1, 0.5f);
-            Assert.True(Player.ghostFormObject.transform.position.y > 1);
+            float risen = Player.ghostFormObject.transform.position.y;
+            Assert.True(risen > 1, "The ghost rose only to y " + risen + "; it should pass 1.");
             Assert.Equal(0, Player.humanFormObject.transform.position.y);
 
             // After 0.6 s, X switches back; a second later the ghost is hidden, the camera is back
